The superimposition dialog lists every window it is offered by title, in a box of fixed size. With many contour windows open, finding the right one means scrolling through similar titles. Let the user type part of a title to narrow the list: every typed word must occur, in any order and any case. The selected window should stay selected while it still matches, otherwise the first match is taken. Up and Down should move the selection while typing. OK must be unavailable when nothing is listed. With nothing typed, list, order and initial selection stay as today.

The constructor stores the array it is handed, walks it once, puts each window's Text into listBoxForms and selects row 0 if there is any row. After that the list never changes. The only tools for finding a window are the ones a plain list box brings, namely scrolling and jumping by leading characters.

That is thin for this dialog in particular. The windows on offer are those that can be superimposed on the calling one, so they probably come from related measurements and carry similar titles. The form is a FixedDialog with no maximize box, so the user cannot drag it larger to see more rows either. Picking the wrong window is costly here, because its data is added to a result and nothing in the dialog warns about it.

The part that needs care is GetSelectedForm. It takes SelectedIndex and uses it directly as an index into this.forms, which is right only because row n of the list always holds window n of the array. As soon as some windows are hidden, that equality breaks, and it breaks silently: the method still returns a valid window, just not the one whose title is highlighted.

An example makes that concrete. Take three windows titled "Run 1 height", "Run 2 height" and "Run 1 height Inv". Today all three rows are shown and selecting the last gives index 2, hence forms[2], which is correct. If I filtered on "inv" and left the lookup alone, the single remaining row would have index 0 and the method would return "Run 1 height". So the lookup has to go through a record of what is actually in the rows.

I keep that record as a second list, formsListed, filled in step with the rows. GetSelectedForm then checks its bound against formsListed.Count and returns formsListed[i]; in the example, row 0 gives "Run 1 height Inv". The original array stays untouched as the source for every refill. Looking the window up by its title instead would be shorter, but nothing here guarantees that titles are unique, and two windows with the same title would collapse into one. Putting the windows themselves into the list box would also work, but then the displayed text depends on how the box converts a form to a string, and today it is given the title explicitly. I prefer to leave what the rows contain alone.

Filling moves out of the constructor into one method, ListForms, which serves both the opening of the dialog and every change of the filter text. It clears the rows and formsListed together, adds the matching windows in array order, and then sets the selection. The constructor calls it with null, meaning there is no selection to preserve. An empty filter yields no words, so every title matches and the first row is selected, exactly as the present loop leaves it.

For matching I split the typed text on white space and require each word to occur somewhere in the title, ignoring case. A single substring test would be simpler, but with titles that share most of their text the distinguishing parts tend to sit apart. With the three titles above, typing "inv run" leaves only "Run 1 height Inv", whereas a substring test would find nothing. Splitting also deals with leading and trailing blanks, and a filter of nothing but blanks behaves like an empty one. Comparison follows the current culture, since this is text the user reads and types.

The selection should not jump about while someone types. Before refilling, the handler asks GetSelectedForm which window is chosen and hands it to ListForms, which looks for it among the new rows. Suppose "Run 1 height Inv" is selected and the user types "1". The rows become "Run 1 height" and "Run 1 height Inv", the chosen window moves from row 2 to row 1, and it stays selected. If the user types "2" instead, it is no longer listed, IndexOf gives -1, and Math.Max turns that into row 0, which is "Run 2 height".

There is one limit I accept. If the text matches nothing, there is no selection left to remember, so deleting the mistyped text lands on the first match and not on the window chosen earlier. Remembering an invisible choice would mean holding a window that the dialog does not show as selected, and I would rather have the highlighted row be the only truth.

An empty list becomes an ordinary state with a filter, and that matters for OK. GetSelectedForm returns null when no row is selected, and the caller in TopoContourForm goes on to read formSelected.data from the result. Changing the caller is not needed if the dialog cannot be confirmed in that state, so buttonOK is enabled only while formsListed has entries. This also covers a dialog opened with an empty array, where OK now starts out disabled. That is a visible difference, but confirming such a dialog could only ever yield null.

Typing and choosing should work without leaving the text box, so Down and Up there move the list's selection by one row. The handler checks the new index against both ends: on the last row Down does nothing, and on an empty list SelectedIndex is -1, so Down arrives at 0, which is not below a count of 0, and is ignored. Either way the key is marked as handled, so that the caret does not wander through the text while the user steps through rows.

The layout can stay almost as it is. I place a small label and the text box on the top row, to the right of the existing caption, which avoids shifting the list, the check box and the buttons. It still has to be checked on screen that the caption and the new label do not crowd each other. The tab indices are 5 and 6, after the check box's 2, so the opening focus probably remains where it is now and keyboard habits survive. The label carries a mnemonic and directly precedes the box in tab order, so Alt+F reaches the filter.

Nothing changes for code that uses the dialog. The constructor takes the same array, GetSelectedForm has the same signature and the same meaning of null, and ApplyInversion is not involved. The existing window test that only sets ApplyInversion and accepts the dialog should still get the first window, because the selection is made in the constructor as before. The class summary gains a sentence about the filter, so that it describes the whole dialog.

A test should pin the mapping above all: with the three titles, filter on "inv" and assert that GetSelectedForm returns the third window and not the first. Beside it I would check that a word order different from the title still matches, that a selection survives a filter it satisfies, that a filter matching nothing gives null and a disabled OK, and that clearing the text restores all rows in their given order with OK enabled. Two windows sharing one title make a good last case, since selecting the second must return the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,11 +9,17 @@
 	/// <summary>
 	/// Dialog that picks the contour window whose data is added to the calling window's data,
 	/// and whether that data is inverted first. The caller lists only windows of the same grid
-	/// and reads and writes the registry.
+	/// and reads and writes the registry. A filter narrows the list to the windows whose titles
+	/// contain every word typed.
 	/// </summary>
 	public class SupperimpositionForm : System.Windows.Forms.Form
 	{
 		private TopoContourForm[] forms;
+
+		/// <summary>
+		/// The windows the filter lets through, one for each row of the list box.
+		/// </summary>
+		private List<TopoContourForm> formsListed = new List<TopoContourForm>();
 
 		/// <summary>
 		/// true when the chosen window's heights are inverted before they are added.
@@ -32,27 +39,86 @@
 			//
 			InitializeComponent();
 			this.forms = _forms;
+			this.ListForms(null);
+		}
+
+		/// <summary>
+		/// The window selected in the list, or null when none is.
+		/// </summary>
+		public TopoContourForm GetSelectedForm()
+		{
+			int i = this.listBoxForms.SelectedIndex;
+			if(i < 0 || i >= this.formsListed.Count)
+			{
+				return null;
+			}
+			return this.formsListed[i];
+		}
+
+		/// <summary>
+		/// Fills the list with the windows that match the filter, in the order they were given.
+		/// OK is available only while there is a window to choose.
+		/// </summary>
+		/// <param name="formKept">The window to select if it is listed; otherwise the first row
+		/// is selected.</param>
+		private void ListForms(TopoContourForm formKept)
+		{
+			string[] words = this.textBoxFilter.Text.Split((char[])null,
+				StringSplitOptions.RemoveEmptyEntries);
+			this.listBoxForms.BeginUpdate();
+			this.listBoxForms.Items.Clear();
+			this.formsListed.Clear();
 			for(int i = 0; i < this.forms.Length; i++)
 			{
-				this.listBoxForms.Items.Add(this.forms[i].Text);
-			}
-			if(this.listBoxForms.Items.Count > 0)
-			{
-				this.listBoxForms.SelectedIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// The window selected in the list, or null when none is.
-		/// </summary>
-		public TopoContourForm GetSelectedForm()
-		{
-			int i = this.listBoxForms.SelectedIndex;
-			if(i < 0 || i >= this.forms.Length)
-			{
-				return null;
-			}
-			return this.forms[i];
+				if(MatchesFilter(this.forms[i].Text, words))
+				{
+					this.formsListed.Add(this.forms[i]);
+					this.listBoxForms.Items.Add(this.forms[i].Text);
+				}
+			}
+			this.listBoxForms.EndUpdate();
+			if(this.formsListed.Count > 0)
+			{
+				this.listBoxForms.SelectedIndex = Math.Max(0, this.formsListed.IndexOf(formKept));
+			}
+			this.buttonOK.Enabled = this.formsListed.Count > 0;
+		}
+
+		/// <summary>
+		/// true when the title contains every word, in any order and any case.
+		/// </summary>
+		private static bool MatchesFilter(string title, string[] words)
+		{
+			for(int i = 0; i < words.Length; i++)
+			{
+				if(title.IndexOf(words[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ListForms(this.GetSelectedForm());
+		}
+
+		/// <summary>
+		/// Up and Down move the selection of the list while the filter keeps the focus.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			int i = this.listBoxForms.SelectedIndex + ((e.KeyCode == Keys.Down)? 1 : -1);
+			if(i >= 0 && i < this.listBoxForms.Items.Count)
+			{
+				this.listBoxForms.SelectedIndex = i;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -78,6 +144,8 @@
 		private System.Windows.Forms.Label labelForms;
 		private System.Windows.Forms.ListBox listBoxForms;
 		private System.Windows.Forms.CheckBox checkBoxApplyInversion;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -90,6 +158,8 @@
 			this.labelForms = new System.Windows.Forms.Label();
 			this.listBoxForms = new System.Windows.Forms.ListBox();
 			this.checkBoxApplyInversion = new System.Windows.Forms.CheckBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelForms
@@ -117,6 +187,24 @@
 			this.checkBoxApplyInversion.Size = new System.Drawing.Size(258, 22);
 			this.checkBoxApplyInversion.TabIndex = 2;
 			this.checkBoxApplyInversion.Text = "Apply inversion";
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(88, 12);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 12);
+			this.labelFilter.TabIndex = 5;
+			this.labelFilter.Text = "&Filter";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(126, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(146, 19);
+			this.textBoxFilter.TabIndex = 6;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			// 
 			// buttonOK
 			// 
@@ -151,6 +239,8 @@
 			this.Controls.Add(this.labelForms);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
